DeleteFiles can be limited by search pattern, depth and UTC creation cutoff, but GetTotalSize and CopyTo cannot. Before a dated cleanup there is no way to ask how many bytes it would cover, or to archive just those files first. Let both accept the same search pattern, depth, optional cutoff and cancellation token, and pick exactly the files DeleteFiles would pick for the same arguments, links included. A filtered copy keeps the relative folder layout, creates only folders that receive a file, and leaves nothing behind when nothing matches. Existing calls must behave as they do today.

The two widest DeleteFiles overloads each build their own file sequence. Both choose between EnumerateFilesOutsideLinks, when recursive is set, and a plain EnumerateFiles with the search pattern. The dated one then keeps only files whose CreationTimeUtc is strictly earlier than the cutoff. That sequence is the precise definition of what a cleanup targets, and today nothing but the deletion itself can use it.

GetTotalSize takes a single optional argument, recursive, and its own summary admits there is no token to stop it. CopyTo takes a destination, recursive, overwrite and a token. Neither can be told which files matter. Someone who wants to know what a thirty-day cleanup would free, or who wants to archive those files first, has to rebuild the selection by hand and get the link handling and the strict comparison right again.

A concrete tree makes the gap plain. Say C:\logs holds a.log of 100 bytes and b.txt of 250 bytes, both forty days old, d.log of 30 bytes created today, and sub\c.log of 50 bytes, also forty days old. GetTotalSize() answers 430. DeleteFiles with "*.log", recursive true and a cutoff thirty days back targets a.log and sub\c.log, which is 150 bytes, and no present call gives me that number.

The heart of the solution is to give the selection one home. I put it in two private SelectFiles helpers: one for pattern and depth, and one that adds the cutoff on top of the first. Both DeleteFiles overloads then take their sequence from there, and so do the new measuring and copying overloads. Copying the expressions a third and fourth time would be shorter to think about, but the value of this feature is that the answers agree, and separate copies are free to drift apart.

For deletion nothing changes in effect. The helper returns the same conditional expression and the same Where clause, still evaluated lazily, so files are discovered while the parallel loop runs as before. The Refresh call ahead of the dated selection stays where it is.

The new GetTotalSize overloads take the search pattern, recursive, optionally the cutoff, and the token, in the order DeleteFiles uses. They return 0 for an empty or missing folder, and otherwise add the lengths with Interlocked.Add, because several loop bodies update the same local. With the tree above, "*.log", true and the thirty-day cutoff now give 150; without the cutoff the same pattern gives 180, since d.log joins in. A cancelled token surfaces as an exception from Parallel.ForEach rather than as a partial sum, which is right for a number nobody should trust half-done.

For copying I consider threading a pattern and a cutoff through the existing recursive CopyTo. I decide against it for two reasons. It works folder by folder, so a filtered run would probably recreate folders in which nothing matches. It would also need its own decision about links at each level, while the selection I want to match already has one. A flat loop over the selected files avoids both, and the present method keeps its body untouched.

A flat loop has to rebuild the folder layout, so each target comes from the part of the file's FullName after the source folder's FullName. For C:\logs\sub\c.log the source path has seven characters, the remainder is \sub\c.log, and trimming the leading separator gives sub\c.log. If the source was built as C:\logs\ with its trailing separator, eight characters are cut and the result is the same. The trim matters, because Path.Combine with a second part that starts with a separator would discard the destination altogether. I do not use Path.GetRelativePath, since older framework versions lack it.

The sequence has to be listed before copying starts. If the destination lies inside the source, say C:\logs\archive, a lazy recursive walk could meet files the loop has just written and copy them again one level deeper. Calling ToArray first fixes the set. The price is that the token is only looked at once the listing is finished, and that a folder which cannot be read makes the call throw before any file is copied. For an archive step I prefer that to a quiet gap.

Folder creation needs some care too. When at least one file is selected I create the destination before the loop, outside any try block, so an unusable destination path reaches the caller. If it happened only inside the loop body, the catch there would hide it and the call would look finished with nothing copied. Inside the loop, Directory.CreateDirectory makes the target's own folder; it does nothing when the folder already exists, so parallel bodies sharing a folder do not disturb each other. With no match, nothing is created.

Per-file copy failures are swallowed, including an existing target when overwrite is false, in keeping with how the deleting loops treat each file. That means a finished result does not prove that every file arrived. Anyone who archives and then deletes must check the destination in between, and I say so in the summary, because this pairing is exactly what the feature invites. The caller should also compute the cutoff once and pass the same value to every call, or a file may age into the selection between two of them.

Overload resolution stays safe. The new GetTotalSize forms start with a string and require a token, so GetTotalSize() and GetTotalSize(false) still bind to the present method. The new CopyTo forms have a second string straight after the destination, where the present one has a bool, so no existing call can move to them.

A few comments need to follow. The introduction should say that measuring and copying share the selection of DeleteFiles. The remark on GetTotalSize about the missing token remains true for that overload but should point to the ones that have it, and the CopyTo summary should say where a partial copy is to be found.

Tests should pin the agreement first: on a tree like the one above, the filtered size equals the summed lengths of the files that DeleteFiles then removes with the same arguments. Others should check that a file created exactly at the cutoff is left out, that files behind a junction are neither counted nor copied, that sub\c.log lands in sub below the destination while a folder without matches is not created, that a source with a trailing separator gives the same layout, and that a destination inside the source receives each file once.

@@ -4,9 +4,11 @@
  * DeleteFiles on the folder's own files and then DeleteSubDirectoriesContent, which clears and
  * removes each child folder, so the starting folder survives. DeleteEmptySubDirectories removes
  * only children that end up empty. Short overloads fill in defaults and hand off to a widest
- * overload, and an optional UTC cutoff limits work to entries created strictly before it. Per-item
- * failures are swallowed, so a locked file stays and keeps its folder alive, and results report
- * only whether the parallel loop finished.
+ * overload, and an optional UTC cutoff limits work to entries created strictly before it. The
+ * overloads of GetTotalSize and CopyTo that take a search pattern pick their files exactly as
+ * DeleteFiles does, so a cleanup can be measured or archived beforehand. Per-item failures are
+ * swallowed, so a locked file stays and keeps its folder alive, and results report only whether
+ * the parallel loop finished.
  */
 using System;
 using System.Collections.Generic;
@@ -650,7 +652,7 @@
                 return new DirectoryOperationResult();
             }
 
-            var fileInfos = recursive ? EnumerateFilesOutsideLinks(directoryInfo, searchPattern) : directoryInfo.EnumerateFiles(searchPattern);
+            var fileInfos = SelectFiles(directoryInfo, searchPattern, recursive);
             var options = new ParallelOptions
             {
                 CancellationToken = token,
@@ -699,8 +701,7 @@
             }
 
             directoryInfo.Refresh();
-            var fileInfos = (recursive ? EnumerateFilesOutsideLinks(directoryInfo, searchPattern) : directoryInfo.EnumerateFiles(searchPattern))
-                .Where(fi => fi.CreationTimeUtc < creationTimeUtcOlderThan);
+            var fileInfos = SelectFiles(directoryInfo, searchPattern, recursive, creationTimeUtcOlderThan);
             var options = new ParallelOptions
             {
                 CancellationToken = token,
@@ -731,6 +732,24 @@
             return directoryInfo.EnumerateFiles(searchPattern).Concat(directoryInfo.EnumerateDirectories()
                 .Where(dirInfo => (dirInfo.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
                 .SelectMany(dirInfo => EnumerateFilesOutsideLinks(dirInfo, searchPattern)));
+        }
+
+        /// <summary>
+        /// The one definition of which files a pattern and depth stand for. Deleting, measuring
+        /// and copying all use it, so the same arguments always mean the same files.
+        /// </summary>
+        private static IEnumerable<FileInfo> SelectFiles(DirectoryInfo directoryInfo, string searchPattern, bool recursive)
+        {
+            return recursive ? EnumerateFilesOutsideLinks(directoryInfo, searchPattern) : directoryInfo.EnumerateFiles(searchPattern);
+        }
+
+        /// <summary>
+        /// Narrows the selection to files created strictly before the cutoff.
+        /// </summary>
+        private static IEnumerable<FileInfo> SelectFiles(DirectoryInfo directoryInfo, string searchPattern, bool recursive, DateTime creationTimeUtcOlderThan)
+        {
+            return SelectFiles(directoryInfo, searchPattern, recursive)
+                .Where(fi => fi.CreationTimeUtc < creationTimeUtcOlderThan);
         }
 
         #endregion Files deleting
@@ -764,7 +783,7 @@
         /// parallel. Interlocked.Add is needed because all loop bodies update the same local size.
         /// Example: files of 100 and 250 bytes plus a subfolder holding a 50-byte file give 400. An
         /// unreadable folder makes Parallel.ForEach throw an AggregateException, and there is no
-        /// token to stop it.
+        /// token to stop it. The overloads with a search pattern take one.
         /// </summary>
         public static long GetTotalSize(this DirectoryInfo directoryInfo, bool recursive = true)
         {
@@ -790,11 +809,51 @@
         }
 
         /// <summary>
+        /// Sums the lengths of the files that DeleteFiles would pick for the same pattern and
+        /// depth. An empty or missing folder gives 0. A cancelled token makes the call throw
+        /// instead of returning a partial sum.
+        /// </summary>
+        public static long GetTotalSize(this DirectoryInfo directoryInfo, string searchPattern, bool recursive, CancellationToken token)
+        {
+            if (IsEmpty(directoryInfo))
+            {
+                return 0;
+            }
+
+            return SumLengths(SelectFiles(directoryInfo, searchPattern, recursive), token);
+        }
+
+        /// <summary>
+        /// Works like the pattern overload, restricted to files created strictly before the cutoff.
+        /// </summary>
+        public static long GetTotalSize(this DirectoryInfo directoryInfo, string searchPattern, bool recursive, DateTime creationTimeUtcOlderThan, CancellationToken token)
+        {
+            if (IsEmpty(directoryInfo))
+            {
+                return 0;
+            }
+
+            return SumLengths(SelectFiles(directoryInfo, searchPattern, recursive, creationTimeUtcOlderThan), token);
+        }
+
+        private static long SumLengths(IEnumerable<FileInfo> fileInfos, CancellationToken token)
+        {
+            long total = 0;
+            var options = new ParallelOptions
+            {
+                CancellationToken = token
+            };
+            Parallel.ForEach(fileInfos, options, fileInfo => Interlocked.Add(ref total, fileInfo.Length));
+            return total;
+        }
+
+        /// <summary>
         /// Copies the top-level files into destinationDirectory, creating it if needed. When
         /// recursive, each subdirectory is copied by this same method into a folder of the same
         /// name below the destination. Copy failures, including an existing target when overwrite
         /// is false, are swallowed per file. An empty or missing source returns a default result
-        /// without creating the destination.
+        /// without creating the destination. To copy only some of the files, use the overloads
+        /// with a search pattern.
         /// </summary>
         public static DirectoryOperationResult CopyTo(this DirectoryInfo directoryInfo, string destinationDirectory, bool recursive, bool overwrite, CancellationToken token)
         {
@@ -849,5 +908,65 @@
             // file loop.
             return new DirectoryOperationResult(finalResult.IsCompleted);
         }
+
+        /// <summary>
+        /// Copies the files that DeleteFiles would pick for the same pattern and depth, keeping
+        /// their folder layout below destinationDirectory. Only folders that receive a file are
+        /// created. Copy failures are swallowed per file, so IsCompleted true does not mean every
+        /// file arrived; check the destination before deleting the originals.
+        /// </summary>
+        public static DirectoryOperationResult CopyTo(this DirectoryInfo directoryInfo, string destinationDirectory, string searchPattern, bool recursive, bool overwrite, CancellationToken token)
+        {
+            if (IsEmpty(directoryInfo))
+            {
+                return new DirectoryOperationResult();
+            }
+
+            return CopySelectedFiles(directoryInfo, SelectFiles(directoryInfo, searchPattern, recursive), destinationDirectory, overwrite, token);
+        }
+
+        /// <summary>
+        /// Works like the pattern overload, restricted to files created strictly before the cutoff.
+        /// </summary>
+        public static DirectoryOperationResult CopyTo(this DirectoryInfo directoryInfo, string destinationDirectory, string searchPattern, bool recursive, bool overwrite, DateTime creationTimeUtcOlderThan, CancellationToken token)
+        {
+            if (IsEmpty(directoryInfo))
+            {
+                return new DirectoryOperationResult();
+            }
+
+            return CopySelectedFiles(directoryInfo, SelectFiles(directoryInfo, searchPattern, recursive, creationTimeUtcOlderThan), destinationDirectory, overwrite, token);
+        }
+
+        private static DirectoryOperationResult CopySelectedFiles(DirectoryInfo directoryInfo, IEnumerable<FileInfo> fileInfos, string destinationDirectory, bool overwrite, CancellationToken token)
+        {
+            // The list is taken up front, so a destination inside the source does not feed its
+            // own copies back into the loop.
+            var selectedFiles = fileInfos.ToArray();
+            if (selectedFiles.Length > 0)
+            {
+                // Created outside the loop so that an unusable destination reaches the caller.
+                Directory.CreateDirectory(destinationDirectory);
+            }
+
+            var options = new ParallelOptions
+            {
+                CancellationToken = token
+            };
+            return new DirectoryOperationResult(Parallel.ForEach(selectedFiles, options, fileInfo =>
+            {
+                try
+                {
+                    // A leading separator would make Path.Combine drop the destination.
+                    var relativePath = fileInfo.FullName.Substring(directoryInfo.FullName.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    var targetPath = Path.Combine(destinationDirectory, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    fileInfo.CopyTo(targetPath, overwrite);
+                }
+                catch (Exception) { }
+
+            }).IsCompleted);
+        }
     }
 }
